Reading a line's type, position and size is slower than it needs to be. Every read of LineType, Left, Top, Width or Height searches the wrapped object's type for the property by name, even when thousands of lines in a row wrap objects of the same type and the answer never changes. Layout code reads these for every line, so the cost multiplies. When the wrapped objects are ordinary .NET objects, that search should not be repeated on every read. Values must stay live, and results and exceptions must stay as they are. COM objects should behave exactly as now.

The five getters that matter here, LineType, Left, Top, Width and Height, all do the same thing: take the runtime type of the wrapped object, call InvokeMember with a property name and BindingFlags.GetProperty, and unbox the result to int. LineType then casts that int to WdLineType. Nothing learned in one read helps the next, because the call starts from a string each time.

For an ordinary .NET object, InvokeMember has to find the property by name, pick out its getter, check it against the binding flags and only then call it. Everything before the call depends only on the type and the name. Code that walks over the lines of a page probably reads several of these properties per line, and those lines probably all wrap one type, so the same question is answered over and over.

The value itself must not be remembered. The header comment promises that every read queries the wrapped object again and that no value is a stale copy, and a line's position can move whenever the text changes. What is safe to keep is the PropertyInfo, which describes where the property lives on a type and says nothing about a particular object's current value. So I separate the two: find the property once, then ask it for the value on every read.

Where to keep it matters. A field on each Line would help only someone who reads the same property of the same wrapper repeatedly, while the likelier pattern is many short-lived wrappers read once or twice each. I therefore keep it in static readers, one per property, shared by all lines. Remembering the type in the constructor is also unattractive: a null argument would start failing there instead of at the first read, and the value field is internal and not readonly, so other code in the assembly could replace the object later.

Each reader holds only the property it found last. PropertyInfo.ReflectedType gives the type it was looked up on, so comparing that with the current object's type is enough to know whether it still applies. A dictionary per type would serve mixed types better, but it needs a lock or a concurrent collection, and I expect one type to dominate. If two types alternate, the reader searches again on each switch, which stays correct and costs roughly what is paid today.

Take a thousand lines wrapping one .NET type, with all five properties read once each. Under the present lines that is five thousand searches by name. Under the new ones, on a single thread, it is five searches, one per property, followed by five thousand direct reads. A line whose Left is 72 gives 72 both ways, and if the wrapped object then moves to 90, the next read gives 90, because only the PropertyInfo is kept.

COM objects need separate handling. Their members are resolved through IDispatch, and the generic COM wrapper type has no Left or Width property to find, so there is no PropertyInfo worth keeping. For those I check IsCOMObject and go straight to the same InvokeMember call as now. The plain consequence is that this change does not speed up COM objects. Doing so would mean remembering dispatch identifiers, which are only guaranteed for the life of one object, and sharing them between lines would be a gamble I do not want to take here.

The shortcut must also accept exactly what InvokeMember accepts. With only GetProperty given, InvokeMember looks at public instance and static members, so I search with those flags. I use GetMember rather than GetProperty because a derived type that redeclares a property with another return type can make GetProperty throw an AmbiguousMatchException. If there is not exactly one match, or the property takes index arguments, or its getter is not public, the reader falls back to InvokeMember and lets it decide. A missing property therefore still produces the exception it produces today.

Error handling in the getters can stay untouched. PropertyInfo.GetValue wraps an exception thrown by the property in a TargetInvocationException, just as InvokeMember does, so the existing catch still rethrows the inner one. A null wrapped object still fails with NullReferenceException, since the reader's first step is GetType on it. The direct cast to int also stays: a wrapped Left returning a boxed 12.5 throws InvalidCastException before and after, and the comment above that getter remains accurate.

Since the readers are static, several threads may use them at once. The field is volatile, and each read copies it to a local before comparing and using it, so another thread replacing the property midway cannot lead to a call with the wrong one. At worst two threads both search for the same property. Each reader also keeps the last type it saw reachable, which is a small and bounded cost.

The header comment does need correcting. It says each getter calls InvokeMember and that no state besides the wrapped object is kept, and both statements become false. I reword it to say which five getters remember the property they found, that the others still search by name, and that no value is ever kept. I limit the change to these five because they are the plain numbers a layout pass reads for every line.

Tests should pin down behaviour more than speed. With .NET stand-ins, I would read Left, change it and read again; alternate two unrelated types that both have a Left, to prove the type comparison works; and check a throwing getter, a missing property, a private getter and a boxed double against today's exceptions. A read through a real COM object still has to be checked, to confirm that the fallback is taken.

@@ -1,8 +1,10 @@
 /*
  * Wraps one late-bound object and exposes its properties through reflective lookups by name. Each
- * getter calls InvokeMember on the wrapped object, then unboxes the result to int, converts it to
- * WdLineType, hands it back raw, or wraps it in Application, Range or Rectangles. No state besides
- * the wrapped object is kept, so every read queries it again and no value is a stale copy. Errors
+ * getter reads from the wrapped object, then unboxes the result to int, converts it to WdLineType,
+ * hands it back raw, or wraps it in Application, Range or Rectangles. LineType, Left, Top, Width
+ * and Height remember, for all lines together, the property they found on the last type they met;
+ * the other getters call InvokeMember, which searches by name each time. No value that was read is
+ * kept, so every read queries the wrapped object again and none is a stale copy. Errors
  * raised inside the wrapped object surface as the inner exception of the TargetInvocationException
  * that reflection throws.
  */
@@ -20,6 +22,61 @@
         /// </summary>
         internal System.Object value = null;
 
+        // Shared by every Line, so many lines wrapping one type need one search per property
+        // rather than one per read.
+        private static readonly PropertyReader lineTypeReader = new PropertyReader("LineType");
+        private static readonly PropertyReader leftReader = new PropertyReader("Left");
+        private static readonly PropertyReader topReader = new PropertyReader("Top");
+        private static readonly PropertyReader widthReader = new PropertyReader("Width");
+        private static readonly PropertyReader heightReader = new PropertyReader("Height");
+
+        /// <summary>
+        /// Reads one named property and remembers where it was found on the last type it met. Only
+        /// the PropertyInfo is kept, never a value.
+        /// </summary>
+        private sealed class PropertyReader
+        {
+            private readonly string name;
+            private volatile PropertyInfo resolved = null;
+
+            internal PropertyReader(string name)
+            {
+                this.name = name;
+            }
+
+            internal System.Object Read(System.Object target)
+            {
+                Type type = target.GetType();
+                // Copied to a local because another thread may replace the field at any time.
+                PropertyInfo property = resolved;
+                if (property == null || property.ReflectedType != type)
+                {
+                    property = Resolve(type);
+                    if (property == null)
+                        return type.InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+                    resolved = property;
+                }
+                return property.GetValue(target, null);
+            }
+
+            // Returns null whenever InvokeMember has to decide: COM objects, which resolve names
+            // themselves, and properties that are missing, ambiguous, indexed or not publicly
+            // readable.
+            private PropertyInfo Resolve(Type type)
+            {
+                if (type.IsCOMObject)
+                    return null;
+                MemberInfo[] found = type.GetMember(name, MemberTypes.Property,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                if (found.Length != 1)
+                    return null;
+                PropertyInfo property = (PropertyInfo)found[0];
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                    return null;
+                return property;
+            }
+        }
+
 
         public Line(System.Object value)
         {
@@ -105,8 +162,7 @@
                     // Converts in two steps, unboxing to int and then casting to the enum; a
                     // returned 2 becomes (WdLineType)2 whether or not that value is a named
                     // member.
-                    return (WdLineType)(int)value.GetType().InvokeMember("LineType", BindingFlags.GetProperty,
-                        null, value, null);
+                    return (WdLineType)(int)lineTypeReader.Read(value);
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -123,8 +179,7 @@
                     // Left, Top, Width and Height all unbox straight to int, so the wrapped object
                     // must return a boxed Int32; a boxed 12.5 or 12L throws InvalidCastException,
                     // which the catch does not handle.
-                    return (int)value.GetType().InvokeMember("Left", BindingFlags.GetProperty,
-                        null, value, null);
+                    return (int)leftReader.Read(value);
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -138,8 +193,7 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("Top", BindingFlags.GetProperty,
-                        null, value, null);
+                    return (int)topReader.Read(value);
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -153,8 +207,7 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("Width", BindingFlags.GetProperty,
-                        null, value, null);
+                    return (int)widthReader.Read(value);
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -168,8 +221,7 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("Height", BindingFlags.GetProperty,
-                        null, value, null);
+                    return (int)heightReader.Read(value);
                 }
                 catch (TargetInvocationException tie)
                 {
